The fill symbol of an area can be turned by an expression, but the outline symbol only has a fixed angle, so it cannot follow the data. Give the outline symbol the same ability through an `OutlineSymbolRotateEx` property that is copied, loaded and saved with the other settings, the latter under one additional ini key. Both rotation expressions should also accept assignment, like the plain settings. Copying, loading and saving should carry the stored angle of either rotation, not the angle computed for the current shape. Areas without a rotation expression should behave as before.

The two symbols of an area are treated differently when it comes to rotation. The fill symbol has a stored angle, FSymbolRotate, and an expression companion, FSymbolRotateEx, and getSymbolRotate combines the two through GetParamRotate. The outline symbol has only FOutlineSymbolRotate, and its property returns that number untouched. A map author who wants markers along a boundary to turn with an attribute therefore has no way to say so, although the same wish is already met for the symbols inside the area.

The natural shape of the feature is the one that already exists a few members away. I give the outline rotation its own DRAROVEL_ParamsField, created in the constructor with this as its argument, exactly like the existing one, and let the OutlineSymbolRotate getter go through GetParamRotate. The drawing side then does not need a new property to ask for: whoever reads OutlineSymbolRotate gets the effective angle, as readers of SymbolRotate do now.

The alternative would be to leave OutlineSymbolRotate raw and offer a second, computed property beside it. That avoids touching an existing getter, but it makes the two symbols differ in a new way and leaves every drawing routine to be changed before the expression has any effect. I prefer the symmetrical meaning. The cost is that the getter now depends on GetParamRotate handing back the stored angle when the expression is empty. The fill symbol already relies on that for every ordinary area, so it is very probably the case, but it is the first thing I want a test to hold.

Working through the copy code shows a second problem that the new expression would inherit if I simply imitated the old one. assignInternal fills FSymbolRotate from the SymbolRotate property of the source, and that property is the computed value. So the copy receives the result of the expression as its stored angle, and then receives the expression as well. The angle the author typed is gone from the copy.

Take a source whose stored fill angle is 0.5 and whose expression gives 1.2 for the shape at hand. Assuming GetParamRotate prefers the expression, SymbolRotate reads 1.2, and under the present lines the copy ends up with FSymbolRotate equal to 1.2. While the expression is in place nobody notices, because the copy computes its own angle. Once the expression is cleared on the copy, it falls back to 1.2, a leftover from one particular shape, where 0.5 is expected. With the new lines the copy holds 0.5 together with the expression, so both cases come out right.

The outline symbol with the same numbers behaves differently again. Today a stored 0.5 reads as 0.5 whatever the data say, because there is nothing to attach an expression to. Afterwards the property reads 1.2 for that shape and 0.5 when no expression is set, and the copy keeps 0.5 as its stored angle. Without the raw copy, turning this getter into a computed one would have introduced the same loss for the outline angle, which is copied correctly at present. That is why I treat the two rotations together rather than leaving the older one as it is.

Saving and loading have the same weakness. The WriteFloat call for the fill angle passes SymbolRotate on both sides, so a computed 1.2 can be written where 0.5 is stored, and the default it is written against is computed as well. The reader for that setting is also given SymbolRotate as its current value. If that value is used when the key is absent, which is probably its purpose, loading can put a computed angle into the stored field through setSymbolRotate. Handing the fields to these calls closes both paths, and the outline angle goes through its field in the same manner now that its property computes.

In assignInternal the raw fields of the source have to be read, and they are private to the class, so the source must be held as a DRAROVEL_ParamsArea. Since the block already casts src__ on every line, I take the cast once into a local and test that for null. The meaning of the test is the same: a source of another type skips the area fields and still reaches base.assignInternal. The expressions continue to be filled through Assign, never by taking over the reference, because each object frees its own.

That ownership also settles doDestroy. The second expression is created by the constructor, so it has to be freed in the same place as the first, with the same write-back from the local after FreeObject, and before base.doDestroy runs. Sharing one expression object between two parameter sets would lead to one of them freeing what the other still uses, so I keep to filling by content everywhere.

Making the expressions assignable is the remaining piece. SymbolRotateEx has only a getter today, so a caller has to reach into the returned object, and that object always belongs to the instance being asked. The plain setters first call prepareParams and write to whatever it returns, which is probably another object in some situations. An expression set by hand can thus land somewhere other than the angle set on the line before it. Setters for both expressions that go through prepareParams, fill the target's field and call Touch give the two halves of a rotation the same destination. Reading the property and changing the returned object remains possible, so existing code of that kind is unaffected.

The new setters compare references only, to skip the case where the target's own field is handed back to it. I do not compare the content of two expressions, because nothing here tells me how DRAROVEL_ParamsField decides equality, so assigning an equal expression from another object does call Touch. That is one refresh too many at worst. A null value is passed straight on to Assign, and how that is received still has to be checked in DRAROVEL_ParamsField; I would rather not invent a separate rule for it here.

For the ini I need one key that does not exist yet. I keep it in a single constant used by both the reader and the writer, so the two cannot drift apart, and I leave every existing key as it stands. An older file simply lacks the key, and the expression should then stay as it is, provided T_readField treats a missing entry as it does for the fill expression. The keys are registered in a shared context, so it should be confirmed that this name does not collide with one registered elsewhere. I place the new entry directly after the outline angle in both methods, which keeps their order parallel.

The callers I know of fit this. The legend form assigns area.SymbolRotate and area.OutlineSymbolRotate from its edit boxes and reads OutlineSymbolRotate back through RadToDeg; the setters still store the plain angle, and without an expression the form should show the same number as before. With an expression set, the form would show whatever GetParamRotate yields in that situation, probably the stored angle if no shape is attached, and this is worth a look by hand because the form writes the value back.

Tests should pin down a few things. With no expression, OutlineSymbolRotate returns exactly what was set. With an expression and a shape, it returns the computed angle, while a copy made through Assign gives back the original stored angle once its expression is cleared, for the fill symbol and the outline symbol alike. A save followed by a load into a fresh object should restore angle and expression for both. Finally, destroying a copy must leave the expressions of its source usable, which guards the ownership rule.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Owned by this object: it is created in the constructor, filled by content in
-        /// assignInternal and freed in doDestroy, and the property only exposes it for reading.
+        /// assignInternal and setSymbolRotateEx, and freed in doDestroy. A caller's reference is
+        /// never stored here.
         /// </summary>
         private DRAROVEL_ParamsField FSymbolRotateEx;
 
@@ -50,19 +51,32 @@
         private int FOutlineSymbolGap;
 
         /// <summary>
-        /// Unlike FSymbolRotate, this has no expression companion, and the OutlineSymbolRotate
-        /// getter returns it unchanged.
+        /// Raw stored rotation of the outline symbol; getOutlineSymbolRotate combines it with
+        /// FOutlineSymbolRotateEx, so the OutlineSymbolRotate property need not equal this field.
         /// </summary>
         private double FOutlineSymbolRotate;
 
         /// <summary>
-        /// Builds the area parameters; the symbol rotation expression is owned by this object.
+        /// Owned by this object in the same way as FSymbolRotateEx: created in the constructor,
+        /// filled by content only, and freed in doDestroy.
+        /// </summary>
+        private DRAROVEL_ParamsField FOutlineSymbolRotateEx;
+
+        /// <summary>
+        /// Ini key of the outline symbol rotation expression; LoadFromIni and SaveToIni must use
+        /// the same one.
+        /// </summary>
+        private const string OUTLINE_SYMBOL_ROTATE_EX_KEY = "AreaOutlineSymbolRotateEx";
+
+        /// <summary>
+        /// Builds the area parameters; both symbol rotation expressions are owned by this object.
         /// </summary>
         public DRAROVEL_ParamsArea() : base()
         {
-            // Created once here; no setter replaces it, so the reference stays fixed until
-            // doDestroy frees it.
+            // Created once here; the setters fill these objects but never replace them, so the
+            // references stay fixed until doDestroy frees them.
             FSymbolRotateEx = new DRAROVEL_ParamsField(this);
+            FOutlineSymbolRotateEx = new DRAROVEL_ParamsField(this);
         }
         /// <summary>
         /// Writes to the object returned by prepareParams, which may be a section-held copy rather
@@ -110,6 +124,20 @@
             return GetParamRotate(FSymbolRotate, FSymbolRotateEx);
         }
 
+        /// <summary>
+        /// Fills the expression of the prepareParams target by content, so the expression lands on
+        /// the same object as an angle written through setSymbolRotate. Only handing the target
+        /// its own field back is skipped; an equal expression from another object still calls
+        /// Touch.
+        /// </summary>
+        protected void setSymbolRotateEx(DRAROVEL_ParamsField _value)
+        {
+            DRAROVEL_ParamsArea params_area = (DRAROVEL_ParamsArea)prepareParams();
+            if ((object)(params_area.FSymbolRotateEx) ==  (object)  (_value)) return;
+            params_area.FSymbolRotateEx.Assign(_value);
+            params_area.Touch();
+        }
+
         protected void setSymbolGap(int _value)
         {
             DRAROVEL_ParamsArea params_area = (DRAROVEL_ParamsArea)prepareParams();
@@ -146,6 +174,31 @@
             params_area.Touch();
         }
 
+        /// <summary>
+        /// Computes the outline symbol rotation from this object's raw value and expression field,
+        /// in the same way as getSymbolRotate does for the fill symbol.
+        /// </summary>
+        protected double getOutlineSymbolRotate()
+        {
+            return GetParamRotate(FOutlineSymbolRotate, FOutlineSymbolRotateEx);
+        }
+
+        /// <summary>
+        /// Uses the same redirect-then-fill steps as setSymbolRotateEx, for the expression of the
+        /// outline symbol.
+        /// </summary>
+        protected void setOutlineSymbolRotateEx(DRAROVEL_ParamsField _value)
+        {
+            DRAROVEL_ParamsArea params_area = (DRAROVEL_ParamsArea)prepareParams();
+            if ((object)(params_area.FOutlineSymbolRotateEx) ==  (object)  (_value)) return;
+            params_area.FOutlineSymbolRotateEx.Assign(_value);
+            params_area.Touch();
+        }
+
+        /// <summary>
+        /// Stores the raw angle; the comparison uses the target's raw field, not the computed
+        /// OutlineSymbolRotate, so an active expression does not hide a change.
+        /// </summary>
         protected void setOutlineSymbolRotate(double _value)
         {
             DRAROVEL_ParamsArea params_area = (DRAROVEL_ParamsArea)prepareParams();
@@ -195,21 +248,25 @@
 
             try
             {
-                if (src__ is DRAROVEL_ParamsArea)
-                {
-                    // Values are read through the source's public properties, so SymbolRotate
-                    // passes through getSymbolRotate while the outline rotation is read as stored.
-                    FSymbol = (src__ as DRAROVEL_ParamsArea).Symbol;
-                    FSymbolSize = (src__ as DRAROVEL_ParamsArea).SymbolSize;
-                    FSymbolGap = (src__ as DRAROVEL_ParamsArea).SymbolGap;
-                    FSymbolRotate = (src__ as DRAROVEL_ParamsArea).SymbolRotate;
-                    // The expression field is filled through Assign instead of taking the source's
-                    // reference, so each instance keeps its own field for doDestroy to free.
-                    FSymbolRotateEx.Assign((src__ as DRAROVEL_ParamsArea).SymbolRotateEx);
-                    FOutlineStyleEx = (src__ as DRAROVEL_ParamsArea).OutlineStyleEx;
-                    FOutlineSymbol = (src__ as DRAROVEL_ParamsArea).OutlineSymbol;
-                    FOutlineSymbolGap = (src__ as DRAROVEL_ParamsArea).OutlineSymbolGap;
-                    FOutlineSymbolRotate = (src__ as DRAROVEL_ParamsArea).OutlineSymbolRotate;
+                DRAROVEL_ParamsArea area_src = src__ as DRAROVEL_ParamsArea;
+                if (area_src != null)
+                {
+                    FSymbol = area_src.Symbol;
+                    FSymbolSize = area_src.SymbolSize;
+                    FSymbolGap = area_src.SymbolGap;
+                    // Both rotations are taken from the raw fields. The properties return the
+                    // angle computed for the source's current shape, and storing that here would
+                    // lose the angle to fall back to when the expression is cleared.
+                    FSymbolRotate = area_src.FSymbolRotate;
+                    // The expression fields are filled through Assign instead of taking the
+                    // source's references, so each instance keeps its own fields for doDestroy to
+                    // free.
+                    FSymbolRotateEx.Assign(area_src.FSymbolRotateEx);
+                    FOutlineStyleEx = area_src.OutlineStyleEx;
+                    FOutlineSymbol = area_src.OutlineSymbol;
+                    FOutlineSymbolGap = area_src.OutlineSymbolGap;
+                    FOutlineSymbolRotate = area_src.FOutlineSymbolRotate;
+                    FOutlineSymbolRotateEx.Assign(area_src.FOutlineSymbolRotateEx);
                 }
                 // Runs for non-area sources too, so inherited settings are still copied from them.
                 base.assignInternal(src__);
@@ -228,8 +285,8 @@
         }
 
         /// <summary>
-        /// Frees the owned expression field before the base teardown. FreeObject takes a ref, so
-        /// the field is written back from the local afterwards.
+        /// Frees both owned expression fields before the base teardown. FreeObject takes a ref, so
+        /// each field is written back from the local afterwards.
         /// </summary>
         protected override void doDestroy()
         {
@@ -237,6 +294,11 @@
                 Object obj = FSymbolRotateEx;
                 LorlaRel.RTL.__Global.FreeObject(ref obj);
                 FSymbolRotateEx = (DRAROVEL_ParamsField)obj;
+            }
+            {
+                Object obj = FOutlineSymbolRotateEx;
+                LorlaRel.RTL.__Global.FreeObject(ref obj);
+                FOutlineSymbolRotateEx = (DRAROVEL_ParamsField)obj;
             }
             base.doDestroy();
         }
@@ -276,7 +338,9 @@
                     LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104585886)), new T_readSymbol(new T_setSymbol(setSymbol), Symbol));
                     LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104585912)), new T_readInteger(new T_setInteger(setSymbolSize), SymbolSize));
                     LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104585946)), new T_readInteger(new T_setInteger(setSymbolGap), SymbolGap));
-                    LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104585978)), new T_readFloat(new T_setFloat(setSymbolRotate), SymbolRotate));
+                    // The rotation readers get the raw angle as the current value, so a computed
+                    // angle never ends up in the stored field.
+                    LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104585978)), new T_readFloat(new T_setFloat(setSymbolRotate), FSymbolRotate));
                     LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586016)), new T_readField(_ini, SymbolRotateEx, SymbolRotateEx));
                     LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586062)), new T_readPen(new T_setPen(setOutlineStyle), OutlineStyle));
                     LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586102)), new T_readInteger(new T_setInteger(setOutlineWidth), OutlineWidth));
@@ -287,7 +351,8 @@
                     LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586302)), new T_readPattern(new T_setPattern(setOutlinePattern), OutlinePattern));
                     LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586328)), new T_readSymbol(new T_setSymbol(setOutlineSymbol), OutlineSymbol));
                     LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586352)), new T_readInteger(new T_setInteger(setOutlineSymbolGap), OutlineSymbolGap));
-                    LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586378)), new T_readFloat(new T_setFloat(setOutlineSymbolRotate), OutlineSymbolRotate));
+                    LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586378)), new T_readFloat(new T_setFloat(setOutlineSymbolRotate), FOutlineSymbolRotate));
+                    LorlaRel.RTL.__Global.iniCtx.Add(OUTLINE_SYMBOL_ROTATE_EX_KEY, new T_readField(_ini, OutlineSymbolRotateEx, OutlineSymbolRotateEx));
                     LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586410)), new T_readInteger(new T_setInteger(setSmartSize), SmartSize));
                     LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586436)), new T_readString(new T_setString(setSmartSizeField), SmartSizeField));
                     LorlaRel.RTL.__Global.iniCtx.Add(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586472)), new T_readBoolean(new T_setBoolean(setShowLegend), ShowLegend));
@@ -322,7 +387,9 @@
                     _ini.WriteSymbol(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586642)), Symbol, default_params.Symbol);
                     _ini.WriteInteger(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586668)), SymbolSize, default_params.SymbolSize);
                     _ini.WriteInteger(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586702)), SymbolGap, default_params.SymbolGap);
-                    _ini.WriteFloat(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586734)), SymbolRotate, default_params.SymbolRotate);
+                    // Rotations are written as stored; the expression is written on its own, so
+                    // the angle computed for the current shape does not belong in the ini.
+                    _ini.WriteFloat(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586734)), FSymbolRotate, default_params.FSymbolRotate);
                     SymbolRotateEx.WriteToIni(_ini, LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586772)), default_params.SymbolRotateEx);
                     _ini.WritePen(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586814)), OutlineStyle, default_params.OutlineStyle);
                     _ini.WriteInteger(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104586852)), OutlineWidth, default_params.OutlineWidth);
@@ -333,7 +400,8 @@
                     _ini.WritePattern(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104587052)), OutlinePattern, default_params.OutlinePattern);
                     _ini.WriteSymbol(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104587094)), OutlineSymbol, default_params.OutlineSymbol);
                     _ini.WriteInteger(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104587134)), OutlineSymbolGap, default_params.OutlineSymbolGap);
-                    _ini.WriteFloat(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104587168)), OutlineSymbolRotate, default_params.OutlineSymbolRotate);
+                    _ini.WriteFloat(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104587168)), FOutlineSymbolRotate, default_params.FOutlineSymbolRotate);
+                    OutlineSymbolRotateEx.WriteToIni(_ini, OUTLINE_SYMBOL_ROTATE_EX_KEY, default_params.OutlineSymbolRotateEx);
                     _ini.WriteInteger(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104587208)), SmartSize, default_params.SmartSize);
                     _ini.WriteString(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104587240)), SmartSizeField, default_params.SmartSizeField);
                     _ini.WriteBoolean(LorlaRel.RTL.__Global.SetStringCnst((System.IntPtr)(2104587288)), ShowLegend, default_params.ShowLegend);
@@ -421,14 +489,21 @@
         }
 
         /// <summary>
-        /// There is no setter: callers change the expression through the returned object, and
-        /// assignInternal fills it by content.
+        /// Expression for the fill symbol rotation. Assigning copies the content into the
+        /// prepareParams target and keeps no reference to the assigned object. Changing the
+        /// returned object instead always affects this instance.
         /// </summary>
         public DRAROVEL_ParamsField SymbolRotateEx
         {
             get
             {
                 return FSymbolRotateEx;
+            }
+            set
+            {
+                {
+                    setSymbolRotateEx(value);
+                }
             }
         }
 
@@ -479,13 +554,14 @@
         }
 
         /// <summary>
-        /// Reads and writes the raw field with no expression step, unlike SymbolRotate.
+        /// The getter returns the computed rotation through getOutlineSymbolRotate, while the
+        /// setter stores the raw field, just as SymbolRotate does.
         /// </summary>
         public double OutlineSymbolRotate
         {
             get
             {
-                return FOutlineSymbolRotate;
+                return getOutlineSymbolRotate();
             }
             set
             {
@@ -494,6 +570,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expression for the outline symbol rotation. It follows the same rules as
+        /// SymbolRotateEx: assigning copies the content into the prepareParams target, and
+        /// changing the returned object affects this instance.
+        /// </summary>
+        public DRAROVEL_ParamsField OutlineSymbolRotateEx
+        {
+            get
+            {
+                return FOutlineSymbolRotateEx;
+            }
+            set
+            {
+                {
+                    setOutlineSymbolRotateEx(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the shared MetaClass singleton instead of creating a new descriptor.
         /// </summary>
